On the sign-in screen, pressing the return key in a text field does nothing useful: the user has to tap the next field to carry on typing. Return should move the cursor to the next field down, ignoring any field that is currently hidden or disabled. In the last usable field it should do nothing new, and signing in stays on its button.

The sign-in form has three text entries, and each is set up purely through bindings for visibility, placeholder, text and enabled state. The lines for codeEntry show the pattern: four SetBinding calls and nothing that reacts to the return key. Entry raises Completed when that key is pressed, but with no handler the event goes nowhere, so the user finishes the user name and then has to reach for the password field by hand.

The order is simple: user name, password, code. What complicates it is that the code entry is not always there. Its IsVisible follows CodeRequired, and its IsEnabled is the negation of IsWorking. CodeRequired can probably turn true while the page is already open, for example after a first sign-in attempt, so the decision about where to go has to be made when the key is pressed, not when the page is built. I therefore read IsVisible and IsEnabled inside the handler.

I want the order stated once, so I pass the three entries to a single helper that attaches a Completed handler to each and looks for the first usable entry after it. Separate lambdas calling Focus on a fixed neighbour would be shorter, but each would need its own visibility check, and a field added later would mean rewiring its neighbours. One trap is the loop variable: a C# for loop shares it across all the lambdas it creates, so the start position has to be copied into a local on every pass.

Take the password entry, which sits at index 1, so its search starts at index 2. Under the present lines, return there moves focus nowhere whatever CodeRequired is. Under the new lines, with CodeRequired true and IsWorking false, codeEntry is visible and enabled and receives focus. With CodeRequired false, its IsVisible is false, the search runs out and nothing is focused. For the user name entry the search starts at index 1, so the password entry gets focus when it is usable, and otherwise the code entry is tried. The code entry starts at index 3, past the end of the array, so its handler does nothing.

I considered letting return in the last field also sign in. That would need the same conditions that govern the sign-in button, and running the command straight from the entry could bypass them, so I leave submission to the button. The bindings and the layout need no change, since the helper only adds event handlers. A test should raise Completed on the password entry with CodeRequired false and then true on the same page instance, which pins down that visibility is read at the time of the key press. It should also cover IsWorking being true, where no entry may take focus. How the on-screen keyboard behaves during the move still has to be checked on each platform.

@@ -71,6 +71,9 @@
             codeEntry.SetBinding(Entry.PlaceholderProperty, "T[SignIn_CodePlaceholder|Code]", converter: new StringCaseConverter("L"));
             codeEntry.SetBinding(Entry.TextProperty, nameof(LoginViewModel.Code));
             codeEntry.SetBinding(IsEnabledProperty, nameof(BaseViewModel.IsWorking), converter: new NegatingBooleanConverter());
+
+            // Listed from top to bottom, which is the order the return key follows.
+            FocusNextEntryOnCompleted(userNameEntry, passwordentry, codeEntry);
 
 
             var rememberMeSwitch = new Switch(){ VerticalOptions = LayoutOptions.Center, };
@@ -145,6 +148,34 @@
         }
 
         /// <summary>
+        /// Makes the return key move focus from each entry to the next usable one in the given
+        /// order. Hidden and disabled entries are skipped, and when none is left the focus is not
+        /// moved.
+        /// </summary>
+        private static void FocusNextEntryOnCompleted(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Copied on every pass, because the handlers would otherwise all share the loop
+                // variable and see its final value.
+                var nextIndex = i + 1;
+                entries[i].Completed += (sender, args) =>
+                {
+                    // Visibility and enabled state are read here, at the key press, since their
+                    // bindings can change while the page is open.
+                    for (var j = nextIndex; j < entries.Length; j++)
+                    {
+                        if (entries[j].IsVisible && entries[j].IsEnabled)
+                        {
+                            entries[j].Focus();
+                            return;
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// Lays out the sign-in, register and sign-up buttons side by side with identical styling.
         /// Each button sends Clicked to a view-model command through an EventToCommand behavior,
         /// not through Button.Command.
